The held-button test only covers a single hold. Nothing checks that a second hold, after a release, waits the full Timer_Int delay again instead of repeating at the faster rate the first hold reached. A stale interval would make every later press fire almost at once.

The held-button test sets Timer_Int to 600 and presses ButtonPlay once. It checks four things. There is no click at 450 ms. One click arrives within the next second. At least four clicks arrive by then, and the interval drops to the 100 ms floor, which it reads from the private timer1. It then releases and checks that no click arrives over 700 ms. The test ends there, with the timer left at 100 ms. A control that resets the interval only when it is built would pass today, yet every later hold would repeat after roughly 100 ms. Users hold this button again and again, so that gap matters more than the first press.

I want the same test to carry on into a second hold rather than start a fresh test. A fresh button would start at the constructor's state and would not reach the 100 ms floor first, so it would prove nothing. I check behaviour instead of reading timer1.Interval straight after the press. Whether the reset happens on mouse down or on mouse up is the control's choice. The observable promise is the delay before the first repeat click.

The second hold repeats the shape of the first, measured from the count at release. After pressing again and waiting 450 ms, the count must still equal released. Under the present lines this is never checked, and if the interval stayed at 100 ms the count would be about released + 4 by then. Next, Ui.Pump must see released + 1 within 1000 ms. Finally the button is released again, and the count must stay put for 700 ms. That last check also proves the second release stops the repeats, the same as the first one did.

The comment on Timer_Int says it is the delay before the first repeat click. I sharpen it to say this holds for every hold, so the comment matches what the test now pins down. No existing assertion changes or loosens. The new section adds about 1.15 s of waiting plus the pump time, in line with the waits already there.

@@ -69,7 +69,8 @@
         public void HeldButtonClicksAfterTimerIntThenFasterUntilReleased()
         {
             ButtonPlay button = new ButtonPlay();
-            // Timer_Int is the delay in milliseconds before the first repeat click.
+            // Timer_Int is the delay in milliseconds before the first repeat click of every hold,
+            // not only the first one.
             button.Timer_Int = 600;
             int clicks = 0;
             button.Click += delegate { clicks++; };
@@ -92,6 +93,19 @@
             // After release no further click may arrive, even over a span longer than the first
             // delay.
             Assert.Equal(released, clicks);
+
+            // A second hold starts over at Timer_Int instead of the 100 ms floor the first hold
+            // reached, so again nothing fires during the first 450 ms.
+            Press(button, "OnMouseDown");
+            Ui.Wait(450);
+            Assert.Equal(released, clicks);
+            Assert.True(Ui.Pump(() => clicks == released + 1, 1000));
+
+            Press(button, "OnMouseUp");
+            int releasedAgain = clicks;
+            Ui.Wait(700);
+            // The second release stops the repeats just as the first did.
+            Assert.Equal(releasedAgain, clicks);
         }
 
         [Fact]
